The one-line description of a multimedia message shows only the start of its subject and text, so an MMS carrying pictures or sound looks the same as one with no files. The line should also say how many attachments there are, and stay unchanged when there are none.

GetDescriptionGPC joins subject and text into one string, passes it through CyneTraStrings.Substring with a length of 30, puts the result in a label and adds the preview icon. Nothing in that line depends on the attachments. For an MMS the files are often the whole point, so somebody scanning a list of messages probably has to open each one to learn whether it carries anything.

The obvious shortcut is to append the count to the joined string, but that string is limited to 30. With subject "Hi" and text "See you" it is "Subject: Hi, Message: See you", already 29 characters, so a count at the end would be cut off in nearly every real message. Putting it in front would push out the subject instead. A separate label between the text and the icon avoids both, and the horizontal list with its 5px item distance already handles the spacing. For that message with two files, the line holds the text label and the icon today; afterwards it holds the text label, "2 attachments" and the icon.

When there are no files I add no label at all, so those descriptions keep exactly the two items they have now. One file reads "1 attachment", so the singular needs its own case. I count by walking the list as strings rather than relying on a count member of OzAttachmentList, which I would have to check for first. I also read the _attachments field directly and treat null as zero, because producing a description should only read the message and not create a list on it. Entries are counted as they stand, without judging whether a file name is blank or the file still exists.

The comment at the top says the short line is built from subject and text, which stops being the full story, so it needs to mention the count. A test should pin down three cases: no attachments gives only the text label and icon, one gives "1 attachment", and several give the plural with the right number. It should also use a subject well over 30 characters, to show that the count survives the shortening.

@@ -1,7 +1,8 @@
 /*
  * Multimedia MMS message holding a subject, text, report flags, priority, message class and a list
  * of attachments. The class only describes the form fields and the previews. GetDescriptionGPC
- * builds a short line from the subject and text. GetPreviewContent takes the base preview table
+ * builds a short line from the subject and text, and adds the number of attachments if there are
+ * any. GetPreviewContent takes the base preview table
  * and puts the attachment list into it.
  */
 using System;
@@ -88,9 +89,30 @@
             string subjectMesageText = "Subject: " + this.Subject + ", Message: " + this.MessageText;
             OzGPC_List item = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
             item.Add<OzGPC_Label>(new OzGPC_Label(CyneTraStrings.Substring(subjectMesageText, 30)));
+
+            // The count has its own label, so a long subject or text cannot cut it off.
+            int attachmentCount = CountAttachments();
+            if (attachmentCount > 0)
+            {
+                item.Add<OzGPC_Label>(new OzGPC_Label(attachmentCount == 1 ? "1 attachment" : attachmentCount + " attachments"));
+            }
             item.Add(GetPreviewIconGPC());
 
             return item;
+        }
+
+        private int CountAttachments()
+        {
+            // Reads the field directly, so making a description does not create an empty list.
+            int count = 0;
+            if (_attachments != null)
+            {
+                foreach (String attachmentFileName in _attachments)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override OzGPC GetPreviewContent()
